The badge picker always opens on page 1, even when the badge the player is wearing sits on a later page. The check mark that shows the current choice is then out of sight, and the player has to page forward just to find out what is equipped. The window should open on the page that contains the badge equipped in slot 1, with its check mark visible. If nothing is equipped, or the equipped badge is not in the list, it should still open on page 1. Paging from there and the order of the badges stay as they are.

The starting page is a constant. NowPage is initialised to 1, and ShowList works out ListCount and MaxPage and then goes straight to UpdateList without touching NowPage. Nothing between sizing the pages and filling the slots asks where the equipped badge lies. The information is at hand, though: the check mark code compares each entry's item_id with Memory.Instance.user_Equip_slot_1_badge. That comparison is only used when a slot is filled, so it can mark a badge on the page being drawn but has no influence on which page that is.

A concrete case uses the figures already in the ShowList comment: 6 slots and 14 badges, which gives MaxPage 3. Suppose the equipped badge has key 13. Today NowPage is 1 when UpdateList runs, so the first six entries are drawn and none of them is checked. With the new lines, the search stops at 13, integer division gives 13 / 6 = 2, and adding 1 gives page 3, which holds keys 12 to 17 and therefore the badge. With key 5 the result is 5 / 6 + 1 = 1, the same page as today, and with key 6 it is 2.

The place to decide this is ShowList, after ListCount is set and before UpdateList is called. The page calculation needs the slot count, so doing it any earlier would divide by a field that is still zero. Once NowPage holds the right value, the existing drawing call does the rest, and I need no second refresh or special first draw. Since the page is assigned on opening only, the page buttons keep working from whatever page the window starts on.

An alternative would be to move the equipped badge to the front of setList, so that page 1 always shows it. I don't want that. It would make every badge listed ahead of the worn one shift position depending on what is worn, and a player who remembers where a badge sits could find it elsewhere after a change. Choosing the page leaves the order alone and only changes the starting point.

The search and the check mark have to agree on what equipped means. If each had its own comparison, a later change to one could open the window on a page where nothing is checked. So I put the comparison into one small helper, IsEquippedBadge, and use it both in the search and for the mark. The mark's if and else then collapse into a single SetActive call with the same result: on for the matching entry, off for all others.

Several cases fall back to page 1. When no badge is equipped the stored value is "0", which probably matches no item id, so the loop finishes without a hit. The same happens when the worn badge is missing from setList, for example because it was filtered out while the list was built. An empty list never enters the loop at all. In each of these the method returns 1, which is exactly the start value used now, so those players notice no difference.

One limit is worth stating. If the grid had no slot children, ListCount would be 0 and the integer division would throw once an equipped badge is found. Such a window could not display any badge in the first place, so I treat at least one slot as a condition of the layout and don't add a branch for it. The opener calls ShowList with just the animation library, and that signature stays, so nothing has to change on its side. The comments that describe how the window opens do need to mention the new starting page.

A test should pin the page boundaries with 6 slots: an equipped badge at keys 0 and 5 opens page 1, key 6 opens page 2, and key 13 of 14 opens page 3. In each case exactly one visible slot should carry the check mark. It should also cover the fallbacks, with "0" equipped and with an id that the list does not contain, both opening page 1 with no mark showing anywhere.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one owned badge for equip slot 1 from a paged grid and sends the choice to
  * the server. ShowList builds setList from the type "1" rows of db_equip_item that pass
- * CheckEquipItemState, sizes pages from the grid's child count and opens the window. The page
- * buttons move NowPage, and UpdateList refills the same slot objects. Touching a slot or the reset
+ * CheckEquipItemState, sizes pages from the grid's child count and opens the window on the page
+ * that holds the equipped badge, or on page 1 when the list does not hold it. The page buttons
+ * move NowPage, and UpdateList refills the same slot objects. Touching a slot or the reset
  * button goes through SetBadgeItem. ResultChangeBadgeItem then writes the server's answer into
  * Memory, refreshes the friend panel found in ShowList and closes the window.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     private object m_asset_clip;
 
+    /// <summary>
+    /// Page on display, counted from 1. ShowList sets the starting page and the page buttons
+    /// move it from there.
+    /// </summary>
     private int NowPage = 1;
     private int ListCount;
     private int MaxPage;
@@ -64,6 +69,10 @@
         this.ListCount = obj_Grid.transform.childCount;
         this.MaxPage = Mathf.CeilToInt((float)setList.Count / (float)ListCount);
 
+        // Start where the equipped badge is, so its check mark is in view at once. This needs
+        // ListCount, so it has to come after the page size is known.
+        this.NowPage = FindEquippedPage();
+
         UpdateList();
 
         GetComponent<PlayMakerFSM>().Fsm.Event("show_win"); 
@@ -85,6 +94,29 @@
         this.NowPage++;
 
         UpdateList();
+    }
+
+    /// <summary>
+    /// Returns the page that holds the badge equipped in slot 1. Falls back to page 1 when no
+    /// badge is equipped or the equipped one is not in setList.
+    /// </summary>
+    private int FindEquippedPage() {
+        for (int i = 0; i < setList.Count; i++) {
+            if (IsEquippedBadge(i)) {
+                // Keys start at 0 and pages at 1. Example: key 13 with 6 slots is on page 3.
+                return i / ListCount + 1;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether the setList entry with key i is the badge currently held in slot 1. Both the
+    /// starting page and the check mark rely on it, so the two always agree.
+    /// </summary>
+    private bool IsEquippedBadge(int i) {
+        return setList[i]["item_id"] == Memory.Instance.user_Equip_slot_1_badge;
     }
 
     private void UpdateList() {
@@ -133,11 +165,7 @@
         GameObject m_chk = itemSlot.transform.Find("checked").gameObject;
 
         // The check mark shows only on the badge currently held in slot 1.
-        if (setList[i]["item_id"] == Memory.Instance.user_Equip_slot_1_badge) {
-            m_chk.SetActive(true);
-        } else {
-            m_chk.SetActive(false);
-        }
+        m_chk.SetActive(IsEquippedBadge(i));
     }
 
     private void ResetItem() {
